The grid cell-style handler ApplyRowCellStyle is harder to read and maintain than its rules deserve. The same day-colour lookup is written out separately for mau_Ngay_Nghi, mau_Ngay_TN and mau_Ngay_NC, and the red lock flag separately for Khoa_Cham_Cong_ID and Khoa_Cham_Cong_HRM. The occ_Stt exception sits inside a negated, nested test, and the Hr_Create_DateTime check casts a string to a string. Someone adjusting a colour rule can easily fix one copy and miss another. Each of these rules should be stated once, in plain form, with every cell looking exactly as it does today.

ApplyRowCellStyle picks a style by column name through one long if/else chain. Three of its branches, for mau_Ngay_Nghi, mau_Ngay_TN and mau_Ngay_NC, do the same thing: they look the cell value up in "#Lich_Chung", and if a row is found whose mau_Ngay is not the exact white string, they pass that text to Functions.String2Color for the background. Only the column name in the condition differs. The two Khoa_Cham_Cong columns repeat each other in the same way, turning red when the value converts to 1.

The cost is in maintenance rather than in what the user sees. If the white string or the lookup has to change, three bodies must change together, and nothing in the code says they are meant to be equal. The comment explaining the key lookup and the white exception stands only in the first of them, so a reader who lands on mau_Ngay_NC gets no explanation and has to compare the blocks to learn that they match.

The simplest cure is to let one branch name all the columns it serves. I considered a private helper called from three branches, but that still leaves three branches whose only content is the same call. A switch reads well for exact names, but the chain also tests prefixes and suffixes such as N_ and _Edit, so it would have to be split into two mechanisms. Joining the conditions with || keeps the chain's shape and puts the existing comments over every column they apply to.

Order matters in a chain like this, so I checked that joining the conditions cannot redirect a column. The three day columns are already tested first, one after another, and the two lock columns are also neighbours. No other test lies between the members of either group, so each name still reaches its own rule at the same point relative to the rest.

Inside the day-colour rule, the two nested ifs become one condition joined with &&. The null test stays on the left, so a value with no matching row never touches row["mau_Ngay"]. Take a cell in mau_Ngay_TN whose row holds "RGB (255; 255; 255);": today the inner test fails and the background is left alone, and the combined test fails likewise. With "RGB (255; 0; 0);" both forms hand that text to String2Color. I keep the (string) cast there, because a DBNull colour fails on it today and should go on failing in the same way rather than silently reaching the converter as an empty string.

The _Stt rule has the same nesting, made worse by !(... == "occ_Stt"). Written as != followed by && it says directly what its comment says. The name test has to come first: today occ_Stt is never converted to a decimal, so text there that is not a number raises nothing, and short-circuiting preserves that. A value of 2 in occ_Stt stays visible before and after, while 2 in any other column that reaches this branch has its text painted in the background colour.

The Hr_Create_DateTime test casts the result of ToString() to string, which has no effect except to bury the call in parentheses. Calling ToString().Length directly gives the same number: DBNull yields an empty string, length 0, and stays plain, while a date text such as "01/02/2024" has length 10 and turns red. A null value must still throw, as the comment there states, so I deliberately avoid a null-tolerant form such as Convert.ToString.

Other parts of the form construct it and call ReloadData, and neither depends on how these conditions are spelled. A test should pin each joined column separately: a coloured, a white and an unmatched key for all three day columns, and flags 0 and 1 for both lock columns. It should also cover occ_Stt against another _Stt column with a positive value, and Hr_Create_DateTime with DBNull and with a date. The risk worth guarding against is a mistyped column name in a joined condition, since that would quietly leave one column unstyled.

@@ -97,40 +97,17 @@
             {
                 if (e.RowHandle >= 0)
                 {
-                    if (e.Column.FieldName == "mau_Ngay_Nghi")
+                    if (e.Column.FieldName == "mau_Ngay_Nghi"
+                        || e.Column.FieldName == "mau_Ngay_TN"
+                        || e.Column.FieldName == "mau_Ngay_NC")
                     {
                         // The cell value is used as the primary key of "#Lich_Chung", since
                         // Rows.Find searches on that key. The exact white string is skipped, so
                         // those cells keep the grid's default background.
                         DataRow row = mHr_Time_Work_V4.DataSet.Tables["#Lich_Chung"].Rows.Find(e.CellValue.ToString());
-                        if (row != null)
+                        if (row != null && row["mau_Ngay"].ToString() != "RGB (255; 255; 255);")
                         {
-                            if (row["mau_Ngay"].ToString() != "RGB (255; 255; 255);")
-                            {
-                                e.Appearance.BackColor = Functions.String2Color((string)row["mau_Ngay"]);
-                            }
-                        }
-                    }
-                    else if (e.Column.FieldName == "mau_Ngay_TN")
-                    {
-                        DataRow row = mHr_Time_Work_V4.DataSet.Tables["#Lich_Chung"].Rows.Find(e.CellValue.ToString());
-                        if (row != null)
-                        {
-                            if (row["mau_Ngay"].ToString() != "RGB (255; 255; 255);")
-                            {
-                                e.Appearance.BackColor = Functions.String2Color((string)row["mau_Ngay"]);
-                            }
-                        }
-                    }
-                    else if (e.Column.FieldName == "mau_Ngay_NC")
-                    {
-                        DataRow row = mHr_Time_Work_V4.DataSet.Tables["#Lich_Chung"].Rows.Find(e.CellValue.ToString());
-                        if (row != null)
-                        {
-                            if (row["mau_Ngay"].ToString() != "RGB (255; 255; 255);")
-                            {
-                                e.Appearance.BackColor = Functions.String2Color((string)row["mau_Ngay"]);
-                            }
+                            e.Appearance.BackColor = Functions.String2Color((string)row["mau_Ngay"]);
                         }
                     }
                     else if (e.Column.FieldName.StartsWith("N_") && !e.Column.FieldName.StartsWith("N_IO"))
@@ -143,16 +120,10 @@
                             e.Appearance.ForeColor = e.Appearance.BackColor;
                         }
                     }
-                    else if (e.Column.FieldName == "Khoa_Cham_Cong_ID")
+                    else if (e.Column.FieldName == "Khoa_Cham_Cong_ID"
+                        || e.Column.FieldName == "Khoa_Cham_Cong_HRM")
                     {
                         // A flag of 1 marks the row red; any other value leaves the default look.
-                        if (Convert.ToInt16(e.CellValue) == 1)
-                        {
-                            e.Appearance.BackColor = System.Drawing.Color.Red;
-                        }
-                    }
-                    else if (e.Column.FieldName == "Khoa_Cham_Cong_HRM")
-                    {
                         if (Convert.ToInt16(e.CellValue) == 1)
                         {
                             e.Appearance.BackColor = System.Drawing.Color.Red;
@@ -175,12 +146,9 @@
                     else if (e.Column.FieldName.EndsWith("_Stt"))
                     {
                         // occ_Stt is left out of the hiding rule and always shows its value.
-                        if (!(e.Column.FieldName == "occ_Stt"))
+                        if (e.Column.FieldName != "occ_Stt" && Convert.ToDecimal(e.CellValue) > 0)
                         {
-                            if (Convert.ToDecimal(e.CellValue) > 0)
-                            {
-                                e.Appearance.ForeColor = e.Appearance.BackColor;
-                            }
+                            e.Appearance.ForeColor = e.Appearance.BackColor;
                         }
                     }
                     else if (e.Column.FieldName.StartsWith("N_IO") || e.Column.FieldName == "chb_NV_Trai_Phep_Ngay")
@@ -195,7 +163,7 @@
                         // Any value whose text is longer than three characters turns red. DBNull
                         // gives an empty string, length 0, so it stays plain; a null value throws
                         // and ends in the catch below.
-                        if (((string)(e.CellValue).ToString()).Length > 3)
+                        if (e.CellValue.ToString().Length > 3)
                         {
                             e.Appearance.BackColor = System.Drawing.Color.Red;
                         }
